Several choices on the company screens can't be told apart. The tabs of the league and legend rankings are plain images, and the territory map's area buttons, the company profile's four buttons and the tabs of its ranking window are given no words either. Anyone playing has to guess which one leads where. Each of these should carry a short readable caption, in Japanese where we know what the choice is called, otherwise the choice's own name. What each button does, its object name and its position in the order must stay as they are.

The tabs of the two ranking scenes all come from CompanyTab. It makes an object with the name the game looks for, puts it under the group, gives it an Image and attaches two On Click entries. Nothing there says in words what the tab is for. In LegendRanking the result is two images named tab_yesterday and tab_total, and those names exist only in the hierarchy, so a player sees two alike shapes.

The other choices have the same gap by a different route. The area buttons, the four profile buttons and the tabs of the company's ranking window are fetched with Part by name and passed straight to WorkClick. These lines pass a name, an action and for some a number, but no words, so no text is set on any of them. The words were probably painted into the art, which would explain why the game code never supplies them and why nothing here had to either.

I want one small helper that puts a caption on a button and hands the same button back. Returning it matters for the Part calls: the caption can wrap the argument of WorkClick and the On Click entry still goes on the same object, with the same action and the same value. For the tabs, CompanyTab takes the caption as a parameter and applies it just after the Image, so both scenes get it through one place.

The alternative is to build these with UiButton, which the file already uses for buttons with text. I prefer not to. The tabs are assembled by hand with their own Image because the tab group probably works on that, and Part may return something that already exists under the panel. Swapping the way they are constructed could change more than their words. A label added underneath leaves the object, its name and its components alone.

The helper first looks for a Text at or below the button and writes into it if there is one; only otherwise does it create a child called caption. That covers the case where Part returns an object that already has a label, which would otherwise end up with two overlapping texts. Because the label is a child, it also follows the button when that is hidden. This matters for common_btn_tab_beforeTopten, which is handed to the manager as beforeTopTenRankingTab so that it can be hidden when there is no previous ranking.

For the map, the area names already stand in a comment next to mapTargets: 関東, 中部, 関西. The lines below it use a bare 3 twice, once to destroy the surplus targets and once to keep the first ones. If I added a separate list of captions, that number and the list could drift apart and the caption lookup could run past its end. So the names become an array and its length replaces both uses of 3. The later loop runs to mapTargets.Length, which after the cut is never more than the number of names.

Two concrete cases. With five blank map targets, the present lines destroy indices 3 and 4 and keep three; with the array of three names they do exactly the same. At i = 1 the loop now takes areaButton2 and binds onSelectArea with 2, with no caption. Afterwards it is still areaButton2 with onSelectArea and 2, but its label reads 中部. Likewise tab_yesterday goes from an Image with no text under it to the same Image with a child label reading 昨日, and its two click entries stay in their order.

The captions for the ranking tabs and the profile follow the comments and handler names: top ten, nearby, previous top ten, yesterday, total, staff list, history, ranking, recruit information. The ranking window is different, because its tabs are generated from CompanyUserRankingWindow.Tab and these lines give no words for the values. I use the value's own name there. It is plain, but it tells the tabs apart, it keeps up if the enum grows, and it avoids guessing at a meaning.

CompanyTab gains a required parameter rather than an optional one, so a future tab cannot be left blank by accident. It is private to the partial class, and the callers I know of in the program enter through ArrangeCompany and ArrangeCompanyPrefab, whose signatures do not move. If another part of the class does call it, the compiler will say so. The comment at the top speaks only of what the code relies on, so it needs a sentence about captions too.

A test should arrange LegendRanking and check that each tab has exactly one Text with the expected words and that clicking still shows its list. It should do the same for the three area buttons and their ids 1 to 3, and call the helper twice on one button to confirm that a single label remains. What I still have to check is that a fresh Text draws without a font being set, and that a click landing on the label reaches the button above it.

@@ -1,5 +1,6 @@
 // Scene arrangements of the company battle, territory, ranking and company scenes: what Unity's scene files held there
 // beyond the engine stand-in's wiring rules, where the code relies on it (see Scenes.Arrange).
+// Tabs and choice buttons with blank art also get a caption here, so that a player can tell them apart.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -149,9 +150,10 @@
 			// the three gauge materials are assets of the scene.
 			// The map has five routes for each of its areas (mapTargets: 関東, 中部, 関西).
 			BattleStatusController controller = Object.FindObjectOfType<BattleStatusController>();
-			for (int i = 3; i < controller.mapTargets.Length; i++)
+			string[] areas = { "関東", "中部", "関西" };
+			for (int i = areas.Length; i < controller.mapTargets.Length; i++)
 				Object.DestroyImmediate(controller.mapTargets[i]);
-			controller.mapTargets = controller.mapTargets.Take(3).ToArray();
+			controller.mapTargets = controller.mapTargets.Take(areas.Length).ToArray();
 			foreach (GameObject blank in controller.routes)
 				Object.Destroy(blank);
 			controller.routes = new GameObject[controller.mapTargets.Length * 5];
@@ -171,7 +173,10 @@
 			// The area choice: one button per area of the map (ids from 1); a match row opens its popup on the scene's
 			// "Canvas" when tapped.
 			for (int i = 0; i < controller.mapTargets.Length; i++)
-				WorkClick(Part(controller.areaSelectPanel, "areaButton" + (i + 1)), (UnityAction<int>)controller.onSelectArea, i + 1);
+			{
+				GameObject areaButton = CompanyCaption(Part(controller.areaSelectPanel, "areaButton" + (i + 1)), areas[i]);
+				WorkClick(areaButton, (UnityAction<int>)controller.onSelectArea, i + 1);
+			}
 			WorkClick(controller.itemPrefab, (UnityAction)controller.itemPrefab.GetComponent<BattleStatusListItem>().onTap);
 			new GameObject("Canvas").AddComponent<Canvas>();
 			Back(controller.transform);
@@ -196,9 +201,10 @@
 			tabs.transform.SetParent(manager.transform, false);
 			var select = tabs.AddComponent<game.common.selectTab.SelectTabController>();
 			string[] names = { "common_btn_tab_topTen", "common_btn_tab_nearly", "common_btn_tab_beforeTopten" };
+			string[] captions = { "トップ10", "自社周辺", "前回トップ10" };
 			UnityAction[] shows = { manager.OnClickToptenListTab, manager.OnClickNearlyListTab, manager.OnClickBeforeToptenListTab };
 			for (int i = 0; i < names.Length; i++)
-				CompanyTab(tabs, names[i], select, shows[i]);
+				CompanyTab(tabs, names[i], captions[i], select, shows[i]);
 			Object.DestroyImmediate((GameObject)Field(manager, "beforeTopTenRankingTab"));
 			SetField(manager, "beforeTopTenRankingTab", tabs.transform.Find("common_btn_tab_beforeTopten").gameObject);
 			// A row's company button; the prize list's button and its window's close.
@@ -216,8 +222,8 @@
 			var tabs = new GameObject("TabGrp");
 			tabs.transform.SetParent(legend.transform, false);
 			var select = tabs.AddComponent<game.common.selectTab.SelectTabController>();
-			CompanyTab(tabs, "tab_yesterday", select, legend.OnClickYesterdayTab);
-			CompanyTab(tabs, "tab_total", select, legend.OnClickTotalTab);
+			CompanyTab(tabs, "tab_yesterday", "昨日", select, legend.OnClickYesterdayTab);
+			CompanyTab(tabs, "tab_total", "累計", select, legend.OnClickTotalTab);
 			WorkClick((GameObject)Field(legend, "yesterdayRankingReloadButton"), (UnityAction)legend.OnClickYesterdayRankingReloadButton);
 			WorkClick((GameObject)Field(legend, "totalRankingReloadButton"), (UnityAction)legend.OnClickTotalRankingReloadButton);
 			Back(legend.transform);
@@ -226,16 +232,20 @@
 		{
 			// The profile's buttons: the staff list, the company's history, its ranking and the recruit information.
 			companyData company = Object.FindObjectOfType<companyData>();
-			WorkClick(Part(company.gameObject, "staffListButton"), (UnityAction)company.OnStaffListButtonPressed);
-			WorkClick(Part(company.gameObject, "companyTrendButton"), (UnityAction)company.onCompanyTrendButtonPressed);
-			WorkClick(Part(company.gameObject, "companyRankingButton"), (UnityAction)company.onCompanyRankingButtonPressed);
-			WorkClick(Part(company.gameObject, "recruiteInfoButton"), (UnityAction)company.onRecruiteInfoButtonPressed);
+			GameObject staffButton = CompanyCaption(Part(company.gameObject, "staffListButton"), "社員一覧");
+			WorkClick(staffButton, (UnityAction)company.OnStaffListButtonPressed);
+			GameObject trendButton = CompanyCaption(Part(company.gameObject, "companyTrendButton"), "会社履歴");
+			WorkClick(trendButton, (UnityAction)company.onCompanyTrendButtonPressed);
+			GameObject rankingButton = CompanyCaption(Part(company.gameObject, "companyRankingButton"), "ランキング");
+			WorkClick(rankingButton, (UnityAction)company.onCompanyRankingButtonPressed);
+			GameObject recruitButton = CompanyCaption(Part(company.gameObject, "recruiteInfoButton"), "募集情報");
+			WorkClick(recruitButton, (UnityAction)company.onRecruiteInfoButtonPressed);
 			// The windows' buttons: a staff row's expel button, the ranking's tabs (one per CompanyUserRankingWindow.Tab)
 			// and the recruit state's button.
 			CompanyStaffWindow((GameObject)Field(company, "companyStaffListWindowPrefab"));
 			var ranking = ((GameObject)Field(company, "companyRankingWindowPrefab")).GetComponent<CompanyUserRankingWindow>();
 			foreach (CompanyUserRankingWindow.Tab tab in System.Enum.GetValues(typeof(CompanyUserRankingWindow.Tab)))
-				WorkClick(Part(ranking.gameObject, "tab" + tab), (UnityAction<int>)ranking.OnClickTab, (int)tab);
+				WorkClick(CompanyCaption(Part(ranking.gameObject, "tab" + tab), tab.ToString()), (UnityAction<int>)ranking.OnClickTab, (int)tab);
 			WorkClick(Part(ranking.gameObject, "closeButton"), (UnityAction)ranking.onCloseButtonPressed);
 			// The history's more and close buttons.
 			var history = ((GameObject)Field(company, "companyHistoryViewPanelPrefab")).GetComponent<companyHistoryViewPanel>();
@@ -329,12 +339,28 @@
 		return Enumerable.Range(0, 10).Select(i => new Sprite { name = "number" + i }).ToList();
 	}
 
-	// A tab of a tab group, found by name: its On Click entries tell the group and show the tab's list.
-	static void CompanyTab(GameObject group, string name, game.common.selectTab.SelectTabController select, UnityAction show)
+	// The caption of a button whose art is blank: written to the label it has, else to a new one under it. Returns the
+	// button, for its On Click entry.
+	static GameObject CompanyCaption(GameObject button, string caption)
+	{
+		Text label = button.transform.GetComponentInChildren<Text>();
+		if (label == null)
+		{
+			var child = new GameObject("caption");
+			child.transform.SetParent(button.transform, false);
+			label = child.AddComponent<Text>();
+		}
+		label.text = caption;
+		return button;
+	}
+
+	// A captioned tab of a tab group, found by name: its On Click entries tell the group and show the tab's list.
+	static void CompanyTab(GameObject group, string name, string caption, game.common.selectTab.SelectTabController select, UnityAction show)
 	{
 		var tab = new GameObject(name);
 		tab.transform.SetParent(group.transform, false);
 		tab.AddComponent<Image>();
+		CompanyCaption(tab, caption);
 		WorkClick(tab, (UnityAction<GameObject>)select.OnClick, tab);
 		WorkClick(tab, show);
 	}
